Devices whose model number yields more than four channels are not fully handled by capture reads. A block read sizes its per-channel sample and pin arrays for exactly four channels, so enabling a fifth or later channel fails with an index error before any data is read. Over-range reporting also only looks at the first four overflow bits, so an overflow on channel five or above is reported as "no channel". Block reads and over-range reports should work for every channel the device exposes. Devices with four or fewer channels should see no change.

Initialize derives the channel count from the model number. One specific model and hardware version pair gets 4. For every other model it parses the second decimal digit of the model, so that digit can be anything from 0 to 9. It then creates `channels`, `pinnedBuffers` and `shortBuffers` with exactly that length. Streaming capture and the buffered read both loop over `channels.Length` and index arrays of that same length, so they already cope with any count.

ReadBlockData is the exception. It allocates `bulk` as `new short[4][]` and `pins` as `new GCHandle[4]`, then indexes both by the channel number while looping up to `chCount`, which is `channels.Length`. Its summary even states the assumption that bulk and pins have four slots. On a model whose second digit is 8, `chCount` is 8. As soon as channel index 4 is enabled, `bulk[i] = new short[timeBase.Count]` throws IndexOutOfRangeException. That happens before SetDataBuffer is called for that channel and outside the try that guards registration. A single-channel block capture on channel E can never succeed.

CheckOverRange has the same fixed width. It tests the bit masks 1, 2, 4 and 8 in order and reports channel 1 to 4 for the first one set, otherwise 0. The overflow value is an Int16, so the driver can set higher bits for higher channels. An overflow of 16, meaning the fifth channel, matches none of the four tests, and the method reports 0 as if nothing were over range. The method is called from the driver-call code with the overflow the driver returns, so this is what listeners of the over-range event actually receive.

The fix for ReadBlockData is to size `bulk` and `pins` with `chCount`, which is already computed one line above them. Every later use indexes these arrays by a channel number below `chCount`: the registration loop, the cleanup loop in the registration catch, the freeing loop in the finally, and the loop that builds the signals. Sizing them to the channel count makes every one of those accesses valid. For a four-channel device the arrays keep the same length as today. For a two-channel device they shrink to two slots, and nothing ever touched slots 2 and 3 because the loops stop at `chCount`. The summary comment has to change too, since it would otherwise claim four slots.

I also considered keeping a fixed maximum, such as eight slots, because it would mirror the current style. I prefer the channel count. It is what `pinnedBuffers` and `shortBuffers` already use, and it cannot fall out of step with Initialize if a model ever reports a digit of 9. Nothing else in the method relies on the literal 4.

For CheckOverRange, I replace the four unrolled tests with a loop over channel indices. For each index `ch`, it builds the mask `1 << ch` and reports `ch + 1` for the first bit that is set, then returns. If no bit matches, it reports 0 exactly as before. The order of checks, the "first set bit wins" rule, and the 0 fallback all stay the same. Only the number of bits examined changes.

How many bits to examine is the one real decision. If I used `channels.Length` directly, a two-channel device would stop checking masks 4 and 8, which it checks today. In practice those bits should not be set on such a device, but the task says devices with four or fewer channels see no change, so I will not narrow the check. The limit is therefore four, or `channels.Length` when that is larger. Today CheckOverRange does not depend on `channels` at all. To keep it from throwing if it is ever reached before Initialize has created the array, a null `channels` falls back to the same limit of four. That matches current behaviour exactly, and I do not see this as a separate guard feature.

I do not need to cap the shift. The channel count comes from a single decimal digit, so at most nine bits are ever tested. That stays well inside the Int16, and the `&` happens after promotion to int anyway. The event argument stays an int, so OnOverRange receives the same type it gets from the current integer literals.

Here are some values under the current and the new lines. On a four-channel device with overflow 6, bits 2 and 4 are set. Today the mask 2 test fires first and channel 2 is reported. With the loop, `ch = 0` gives mask 1, not set, and `ch = 1` gives mask 2, set, so channel 2 is reported and the method returns. The result is identical. On an eight-channel device with overflow 16, today all four tests fail and 0 is reported. With the loop the limit is 8 and `ch = 4` gives mask 16, set, so channel 5 is reported. On a four-channel device with overflow 16 the limit stays 4, no tested bit is set, and 0 is reported as today.

For the block read on an eight-channel device with only channel E enabled, today the loop skips indices 0 to 3 and then throws at index 4 while assigning `bulk[4]`. With arrays of length 8, index 4 gets its array and pinned handle and is registered with SetDataBuffer. GetValues reads into it, the finally frees its handle, and the signal loop builds `ret[4]` from `bulk[4]`, which already has `channels.Length` entries.

Nothing else in the file needs to change for this. Initialize already names channels from 'A' upward without a bound, and the streaming and buffered paths already size everything by `channels.Length`. Whether the driver's channel enumeration accepts every index up to the parsed count is probably settled by the driver definitions rather than here. I leave it as it is.

Tests should pin down several things. CheckOverRange must report 1 to 4 exactly as today for masks 1, 2, 4 and 8 and their combinations on a four-channel device. It must report 5 through 8 for masks 16 through 128 on an eight-channel device, and 0 when overflow is 0. On a four-channel or smaller device a set bit 16 must still yield 0. A block read on a device with more than four channels, with only a high channel enabled, must return a signal at that channel's index and null entries for the disabled ones, with every pinned handle freed afterwards.

@@ -132,15 +132,16 @@
 		}
 
 		/// <summary>
-		/// bulk and pins have four slots and are indexed by channel number. Only enabled channels
-		/// get an array and a pinned handle.
+		/// bulk and pins have one slot per channel and are indexed by channel number, so devices
+		/// with more than four channels are read the same way. Only enabled channels get an array
+		/// and a pinned handle.
 		/// </summary>
 		private Signal[] ReadBlockData()
 		{
 		    int chCount = channels.Length;
 		    uint downsampleRatio = (uint)timeBase.Aggregation;
-		    short[][] bulk = new short[4][];
-		    GCHandle[] pins = new GCHandle[4];
+		    short[][] bulk = new short[chCount][];
+		    GCHandle[] pins = new GCHandle[chCount];
 		    int i;
 		    for (i = 0; i < chCount; i++)
 		    {
@@ -439,31 +440,24 @@
 		}
 
 		/// <summary>
-		/// Checks bits 1, 2, 4 and 8 in that order and reports channel 1 to 4 for the first bit
-		/// set, or 0 if none is set. For example, overflow 6 has bits 2 and 4 set, so only 2 is
-		/// reported.
+		/// Checks one bit per channel, starting at bit 1, and reports the channel number (1 based)
+		/// for the first bit set, or 0 if none is set. At least the four bits 1, 2, 4 and 8 are
+		/// always checked; devices with more channels also check the higher bits, so overflow 16
+		/// on an eight-channel device reports 5. For example, overflow 6 has bits 2 and 4 set, so
+		/// only 2 is reported.
 		/// </summary>
 		private void CheckOverRange(Int16 overflow)
 		{
-		    if ((overflow & (Int16)1) == 1)
-		    {
-		        OnOverRange(1, EventArgs.Empty);
-		        return;
-		    }
-		    if ((overflow & (Int16)2) == 2)
-		    {
-		        OnOverRange(2, EventArgs.Empty);
-		        return;
-		    }
-		    if ((overflow & (Int16)4) == 4)
-		    {
-		        OnOverRange(3, EventArgs.Empty);
-		        return;
-		    }
-		    if ((overflow & (Int16)8) == 8)
-		    {
-		        OnOverRange(4, EventArgs.Empty);
-		        return;
+		    // Before the channels exist the check falls back to the first four bits.
+		    int limit = channels != null && channels.Length > 4 ? channels.Length : 4;
+		    for (int ch = 0; ch < limit; ch++)
+		    {
+		        int bit = 1 << ch;
+		        if ((overflow & bit) == bit)
+		        {
+		            OnOverRange(ch + 1, EventArgs.Empty);
+		            return;
+		        }
 		    }
 		    OnOverRange(0, EventArgs.Empty);
 		}
